A logging event type can be read from a response, but nothing tells a consumer what sort of event it is. Anyone who wants to separate sign-in activity from work on stored content, or from outgoing email, must keep their own list of cases and remember to update it as cases are added. The library should answer that question itself for every event type it defines, and refuse values it does not define rather than guess. The documentation should also make clear what lockout and unlock refer to. Existing cases, their order and their JSON codes must stay as they are.

ELoggingEventType is a flat enumeration. Each case carries a one-letter code through EnumMember, and StringEnumConverter maps that code to the case and back. That covers transport and nothing more: once a value is in hand, the type says which event happened but not what kind of event it was. MLoggingShortData exposes such a value through its EventType property, so a consumer walking through log entries ends up with bare cases and has to group them alone.

The grouping is worth owning here because the cases clearly mix different subjects. Lockout and BadCredentials are about getting in, while Unreserve, right before them, is about an item being held, and SendEmail is neither. A consumer building a sign-in report needs the first group only. If each consumer writes that list, two lists can disagree, and neither of them hears about a case that is added later.

I settle on three categories: Content, Access and Email. Content takes everything done to stored items, including reads, searches, moves and reservations. Access takes the start and end of a session together with lockouts, bad credentials and unlocks. I considered separating sessions from accounts, but a reader following sign-in activity most likely wants a failed attempt and the session that follows it side by side, and anyone needing the finer distinction still has the event type itself. Email stands alone because sending a message neither changes stored content nor lets anyone in.

Since the cases already carry attributes, a category attribute on each of them would be the obvious alternative. It would mean reading the attribute by reflection on every call or adding a cache, and a case without the attribute would only be noticed at run time anyway. A switch in an extension method puts the whole mapping on one screen, costs nothing to evaluate and reads naturally at the call site as entry.EventType.GetCategory(). Regrouping the cases themselves is no option, because their implicit numeric values follow their order.

Take an entry whose event type arrives as "L". Today the converter yields Lockout, and the consumer must know that Lockout belongs with sign-in activity. With the new method the converter still yields Lockout, and GetCategory returns ELoggingEventCategory.Access. An entry arriving as "H" yields SendEmail in both situations, and GetCategory returns ELoggingEventCategory.Email.

Undefined values need a decision. StringEnumConverter accepts integers by default, so a JSON number such as 42 can become an ELoggingEventType with no matching case. Falling back to Content would silently file an unknown event under the largest group, which is the kind of error a log report should not contain. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. Only callers of the new method can meet that exception; reading and writing entries does not go through it. The exception type is the reason for the extra using System directive.

Two descriptions are too thin for this to rest on. "The lockout option." and "The unlock option." do not say what is locked, and in a type that also has Reserve and Unreserve a reader could take them for locks on an item. Their position on either side of BadCredentials suggests they are probably about accounts, so I word both summaries that way. It makes the choice of Access for them understandable from the cases alone. That reading of the service's meaning is an inference, and it deserves a check against the service's documentation.

The weak point of a switch is that the compiler does not complain when a new case is missing from it. The remarks on ELoggingEventType point to GetCategory so that whoever adds a case sees the obligation where the case is added. The throwing default backs this up, since a forgotten case fails visibly as soon as somebody asks for its category instead of landing in the wrong group.

The new category enumeration gets no converter and no EnumMember codes. It is derived by the library and is not a value the service sends, so giving it letters would suggest a format that does not exist. The JsonConverter attribute on ELoggingEventType and the codes on its cases are untouched, so entries serialise as before, and a property declared with this type compiles and behaves the same.

A test should loop over Enum.GetValues for ELoggingEventType and assert that GetCategory returns without throwing, which catches the forgotten case. Beside it, a few fixed expectations pin the boundaries: Reserve and Search give Content, BeginSession, BadCredentials and Unlock give Access, and SendEmail gives Email. A last one casts 42 to the enumeration and expects ArgumentOutOfRangeException. A round trip of "L" and "F" through the converter would confirm that the codes still map to Lockout and Unlock.

@@ -2,11 +2,15 @@
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Enumerate logging event types.
     /// </summary>
+    /// <remarks>
+    /// A new case must also be given a category in <see cref="LoggingEventTypeExtensions.GetCategory"/>.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ELoggingEventType
     {
@@ -85,7 +89,7 @@
         Unreserve,
 
         /// <summary>
-        /// The lockout option.
+        /// The lockout option, for an account that is barred from signing in.
         /// </summary>
         [EnumMember(Value = "L")]
         Lockout,
@@ -97,7 +101,7 @@
         BadCredentials,
 
         /// <summary>
-        /// The unlock option.
+        /// The unlock option, for an account that may sign in again after a lockout.
         /// </summary>
         [EnumMember(Value = "F")]
         Unlock,
@@ -110,4 +114,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Enumerate the categories of logging event types.
+    /// </summary>
+    public enum ELoggingEventCategory
+    {
+        /// <summary>
+        /// The event concerns stored content, including reads, searches and reservations.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The event concerns signing in, signing out or the state of an account.
+        /// </summary>
+        Access,
+
+        /// <summary>
+        /// The event concerns an email that was sent.
+        /// </summary>
+        Email
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="ELoggingEventType"/>.
+    /// </summary>
+    public static class LoggingEventTypeExtensions
+    {
+        /// <summary>
+        /// Get the category of a logging event type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined event type.</exception>
+        public static ELoggingEventCategory GetCategory(this ELoggingEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ELoggingEventType.Create:
+                case ELoggingEventType.Read:
+                case ELoggingEventType.Update:
+                case ELoggingEventType.Delete:
+                case ELoggingEventType.Undelete:
+                case ELoggingEventType.PrivilegeDelete:
+                case ELoggingEventType.Move:
+                case ELoggingEventType.Search:
+                case ELoggingEventType.Reserve:
+                case ELoggingEventType.Unreserve:
+                    return ELoggingEventCategory.Content;
+                case ELoggingEventType.BeginSession:
+                case ELoggingEventType.EndSession:
+                case ELoggingEventType.Lockout:
+                case ELoggingEventType.BadCredentials:
+                case ELoggingEventType.Unlock:
+                    return ELoggingEventCategory.Access;
+                case ELoggingEventType.SendEmail:
+                    return ELoggingEventCategory.Email;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "The logging event type has no category.");
+            }
+        }
+    }
 }
